Asking for help on a verb only works when its text file sits at exactly one path. The same verb is looked up under its man page name when help is requested, and under its bare verb name when its arguments give no options. If the docs folder has the page in only one of those places, or has none, the user gets an unhandled file exception instead of help. Help should be found wherever the docs folder keeps the verb's page. If there is no page, say so and name the pages that exist. Pages found today must print as before, and the results callers receive must not change.

The help path has two entry points that disagree about where a page lives. When the parsed options are null, When calls ToConsole(verbName), so the verb name alone picks the file. When the Help option is set, it prefers ManPageFileName and only uses the verb name if that property is null. Both end in ToConsole, which joins the name to Helptext.DocsLocation, appends ".txt" and passes the result straight to File.ReadAllText.

So one verb can need its page in two places. Take a docs folder that holds only man/serve.txt. A help request with ManPageFileName set to "man/serve" reads that file and prints it. The same verb arriving with null options asks for "serve", which becomes serve.txt directly under the docs folder. That file does not exist, so File.ReadAllText throws and the exception leaves When before it can return false.

The reverse layout fails as well. With only serve.txt at the top level, the null-options route works, but the help request builds man/serve.txt and throws. In both cases the user is already stuck, either because the input gave no options or because they asked for help outright, and a stack trace about a text file is the least useful reply at that point.

I could require the docs folder to carry each page twice, or make the null branch guess a "man/" prefix. Copies drift apart, and a fixed prefix would break any verb whose page sits at the top level today. A search in a fixed order is safer: the exact path that the present code would read stays the first candidate, so any page that prints now is still the one that prints, through the same Helptext.PrintToConsole call.

The order after that needs to be predictable. For each name I try the path as given, then the bare file name in the docs folder itself, then in man, then in bin. The existing helper knows only the bin and man prefixes, so those are the folders worth searching. I put man before bin because the comment in the help branch uses "man/serve" as its example of a page name. If both folders hold a page of the same name and neither the exact path nor the top level matches, man wins.

The help branch also has more information than it uses. If ManPageFileName is set but has no page, the verb name is still a perfectly good second choice, yet the present code never tries it. I therefore pass both to the lookup: ManPageFileName, or the verb name when it is null, followed by the verb name. For a verb "serve" whose ManPageFileName is "man/sftp-serve", with only man/serve.txt on disk, the present lines throw. The new ones work through the sftp-serve candidates, then reach man/serve.txt and print it.

That leaves the case where nothing matches. Suppose the docs folder contains serve.txt and man/keys.txt, and the user asks about "stats". Today that is an exception. The new behaviour prints "No help page found for 'stats'.", then "Available help pages:" and the two names, keys and serve, indented by two spaces. I collect them from the same three directories the search uses, drop duplicates and sort them ordinally, so the list never depends on file system order. If there are no pages at all, the heading is left out and only the first line appears.

For those lines I use AnsiConsole.WriteLine, since Spectre.Console is already a dependency. Helptext.PrintToConsole probably treats its input as formatted help text, and I do not want a file name or a verb name to pass through that. WriteLine with a single string writes it literally, which is right for names that come from a directory listing.

I prefer testing with File.Exists to catching exceptions from File.ReadAllText. A catch would have to cover both a missing file and a missing directory, and it would be easy to swallow a real read failure too. With the existence check, a page that is present but cannot be read still raises its error as it does now. Directory.Exists guards the listing, because the man or bin folder may well be absent.

The local GetRelativeFilePath function loses its purpose. It only recombines a leading bin or man with the platform separator and returns anything else untouched. Replacing every '/' with Path.DirectorySeparatorChar while building a candidate covers the same names, and does it for the verb name as well. Candidates are produced lazily, so the search stops at the first file that exists. Some paths appear twice, for example serve.txt for the name "serve", and a repeated existence check on a help request costs nothing that matters.

Compatibility is mostly a matter of keeping ToConsole public with its one string parameter. A caller that relied on it throwing for a missing page would now see the listing instead, which is the requested difference. When keeps its return values: false for null options and true after a help request, with parsed still null in that second case. Elsewhere in the program a CmdLineParser is constructed with a session environment; since this class is static, that is probably a different type of the same name and is unaffected.

Tests should point the docs location at a temporary folder, if Helptext allows that, which still has to be checked. They should pin down that an exact path wins over the same name elsewhere, that "serve" finds man/serve.txt and "man/serve" finds a top-level serve.txt, and that a missing man page falls back to the verb name. A last pair should cover an unknown name, with and without any pages on disk, checking the printed names, their order, and that When returns normally.

@@ -2,11 +2,14 @@
  * Turns command-line arguments into a verb model and decides, for a chosen verb, whether the
  * caller should go on running it. Parse builds the model in a lenient mode. When then checks its
  * result: it prints help text from the docs folder, logs parse errors, or hands back the parsed
- * options. ToConsole is the one place where help text files are read and printed.
+ * options. PrintHelp is the one place where help text files are looked up, read and printed; when
+ * no file fits, it prints the names of the pages that do exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Rebex.CommandLine;
 using Rebex.SftpServer.Extensions;
 using Rebex.SftpServer.Logging;
@@ -17,6 +20,14 @@
     using Path = System.IO.Path;
     public static class CmdLineParser
     {
+        // Directories that may hold help pages, in the order they are searched.
+        private static string[] PageDirectories => new[]
+        {
+            Helptext.DocsLocation,
+            Path.Combine(Helptext.DocsLocation, "man"),
+            Path.Combine(Helptext.DocsLocation, "bin")
+        };
+
         public static VerbRunModelController Parse(Type[] types, string[] args)
         {
             // Lenient parsing: unknown input and wrong argument counts for verbs do not stop
@@ -28,7 +39,8 @@
 
         /// <summary>
         /// Returns true when the caller may go on. After a help request it also returns true, but
-        /// parsed stays null, so callers must check parsed as well.
+        /// parsed stays null, so callers must check parsed as well. A verb without a help page
+        /// gets the same result; the names of the existing pages are printed instead.
         /// </summary>
         public static bool When(VerbRunModelController verb, string verbName, out VerbOptionsBase parsed)
         {
@@ -38,16 +50,16 @@
             VerbOptionsBase parsedOptions = verb.Value as VerbOptionsBase;
             if (parsedOptions == null)
             {
+                // Without options there is no ManPageFileName, so the verb name alone picks the page.
                 ToConsole(verbName);
                 return false;
             }
 
             if (parsedOptions.Help)
             {
-                // A ManPageFileName such as "man/serve" is rebuilt with the platform separator;
-                // without one, the verb name itself names the help file.
-                var path = parsedOptions.ManPageFileName != null ? GetRelativeFilePath(parsedOptions.ManPageFileName) : verbName;
-                ToConsole(path);
+                // A ManPageFileName such as "man/serve" is tried first; the verb name is used when
+                // there is none or when it has no page.
+                PrintHelp(parsedOptions.ManPageFileName ?? verbName, verbName);
                 return true;
             }
 
@@ -71,36 +83,42 @@
 
             // Any other controller type is not handled.
             throw new NotSupportedException();
-
-            // Checks "bin/" before "man/"; a path with neither prefix is returned unchanged.
-            static string GetRelativeFilePath(string p)
-            {
-                var txt = p;
-                var found = findRelativeFilePath("bin");
-                if (found != null) return found;
-                found = findRelativeFilePath("man");
-                if (found != null) return found;
-
-                return txt;
-
-                string findRelativeFilePath(string prefix)
-                {
-                    if (txt.StartsWith(prefix + "/"))
-                    {
-                        return Path.Combine(prefix, txt.Substring(prefix.Length + 1));
-                    }
-                    return null;
-                }
-            }
         }
 
         public static void ToConsole(string p)
         {
-            // For example, "serve" reads DocsLocation/serve.txt; File.ReadAllText throws if that
-            // file does not exist.
-            var file = Path.Combine(Helptext.DocsLocation, p + ".txt");
-            var txt = File.ReadAllText(file);
-            Helptext.PrintToConsole(txt);
+            PrintHelp(p, p);
+        }
+
+        // Prints the first page found for pageName, then for verbName. When neither has one, prints
+        // the names of the pages that exist.
+        private static void PrintHelp(string pageName, string verbName)
+        {
+            var file = CandidateFiles(pageName).Concat(CandidateFiles(verbName)).FirstOrDefault(f => File.Exists(f));
+            if (file != null)
+            {
+                Helptext.PrintToConsole(File.ReadAllText(file));
+                return;
+            }
+
+            AnsiConsole.WriteLine("No help page found for '" + verbName + "'.");
+            var pages = PageDirectories.Where(d => Directory.Exists(d))
+                .SelectMany(d => Directory.GetFiles(d, "*.txt"))
+                .Select(f => Path.GetFileNameWithoutExtension(f))
+                .Distinct().OrderBy(n => n, StringComparer.Ordinal).ToList();
+            if (pages.Count > 0) AnsiConsole.WriteLine("Available help pages:");
+            foreach (var page in pages) AnsiConsole.WriteLine("  " + page);
+        }
+
+        // The path as given comes first, then the bare file name in each page directory. For
+        // example, "man/serve" gives man/serve.txt and then serve.txt below DocsLocation.
+        private static IEnumerable<string> CandidateFiles(string name)
+        {
+            var page = (name + ".txt").Replace('/', Path.DirectorySeparatorChar);
+            yield return Path.Combine(Helptext.DocsLocation, page);
+
+            var fileName = Path.GetFileName(page);
+            foreach (var directory in PageDirectories) yield return Path.Combine(directory, fileName);
         }
     }
 }
